The connection property names are grouped by driver only through comments and their position in the class. Code that holds a driver name at run time therefore cannot find out which property names are particular to that driver. Each consumer has to keep its own list, and with names this sensitive to spelling and case such lists drift easily.

Make it possible to look up, for every driver named in the class, the exact property names particular to it. A driver with none must be distinguishable from an unknown driver. Names of general use and mere values stay out. All existing names and values stay as they are.

The class presents itself as a set of string keys whose exact spelling and case are what lookups compare against. It serves that purpose for one name at a time: anyone who knows they want UseSasl writes the constant and gets "UseSASL". It does not serve the reverse question, which starts from a driver and asks which names go with it.

That knowledge is present, but only for a human reader. ImpalaDriver is followed by ServicePrincipalCanonicalization, TSaslTransportBufSize and UseSasl, and a comment such as "MySql Connector" marks where the next group starts. Neither comments nor declaration order exist at run time, so the grouping is lost as soon as the class is compiled.

The question does arise at run time, because the driver is itself data. The command controller reads the connection property named by ConnectionPropertiesConstants.Driver and keeps its value in driverName. From there a string such as "impala" is in hand, and nothing in this class leads from it to the names that belong with it. Any code wanting to show, check or copy driver settings probably has to carry a second list, which can go stale without a compiler error.

I therefore give each driver a read-only list of names beside its constants, and one dictionary, DriverProperties, keyed by the driver name. The lists refer to the constants and never repeat their text. This matters for the odd spellings: "AutoIPD" is exposed by AutoIpd and "PWD" by PwdC, and a retyped literal would be an easy place to get one wrong.

The first alternative is reflection over the constants, but there is nothing to reflect on: every member is a plain public const string, whether it is a driver, a property or a mere value. Attributes on each constant would supply the missing mark, yet they would touch almost every line and make each lookup slower and more roundabout. Splitting the class into one nested class per driver would be tidier on paper, but it would rename members that callers use today. Lists beside the constants add the grouping and leave every existing name where it is.

Deciding what goes in needs more care than the mechanism. Not everything declared near a driver is a property name. The BigQuery part is followed by lower-case action names used during sign-in and setup, and those are steps, not settings. "Plain" under Drill is something the connection type is compared with, and KRB5 is a mechanism. The lists leave these out, and short comments say so where a reader might take the gap for an oversight. Email is the one name I take from among the sign-in names, since it is capitalised like a driver setting; it is probably one, and that is worth confirming.

Some names have no clear owner. SSOUserNameFormat and SSOCasing stand after the delegation names, separated by a blank line and without a heading. CaFile stands in the same way after the Redshift credentials. IamCredentials has a heading that speaks of properties, but its value contains a non-breaking space and reads like display text, so it is probably a choice offered for some other setting. I leave all four out, because a missing name claims less than a wrong one.

That choice only works if absence has a modest meaning, so the comment on DriverProperties spells it out. A name that is missing from a driver's list is not thereby invalid for that driver. General names such as uid, host or SSLMode are used across connectors and appear in none of the lists. Code that wants to reject unknown settings has to allow for the general names separately, and I do not want anyone to read these lists as a complete whitelist.

Take "presto" as an example. Today PrestoDriver yields "presto", and the three names after it can be reached only by someone who already knows to write PwdC, AllowMetadataFromMultipleCatalogs and AutoIpd. With the dictionary, DriverProperties["presto"] gives "PWD", "AllowMetadataFromMultipleCatalogs" and "AutoIPD", in that order. For "impala" it gives "ServicePrincipalCanonicalization", "TSaslTransportBufSize" and "UseSASL".

The key comparison is ordinal, so TryGetValue with "Presto" returns false. Ignoring case would be friendlier, but it would contradict the class's own statement that case counts, and it could hide a driver value that fails in some other lookup. The driver called HiveDriver has no names I can assign to it, so it maps to an empty list. In this way an empty list means a known driver without names of its own, while a missing key means a driver the class does not know. An indexer that throws on an unknown key is normal dictionary behaviour, and callers who are unsure of the name can use TryGetValue.

Since these collections are public and shared by the whole process, a caller must not be able to change them. A bare array exposed as IReadOnlyList can be cast back to string[] and written to. Array.AsReadOnly and ReadOnlyDictionary close that path at the price of one small wrapper per collection, created once.

There is one trap in the layout. Static field initialisers run in textual order, so DriverProperties has to stand below every list it refers to. If someone later moves it to the top, the code still compiles but the values are null. The constants themselves are immune, because they are resolved at compile time, and that is why a list may safely name Owner and Server although they are declared further down. I record the ordering rule in the comment on the dictionary.

For existing callers nothing moves. The controller's uses of Driver, FORCE_BULK_READER_VARIABLE, DISABLE_BULK_READER_VARIABLE and UseBulkReader are constant references and keep their values. The class gains static fields and three using directives from the standard library. If some code enumerates the public fields of this class, it would now also meet fields that are not strings; that is unlikely, but it should be checked.

A test should pin the exact contents for a couple of drivers, with "presto" and "impala" as good candidates because their spellings are irregular. It should assert that no value in DriverProperties is null, which catches the ordering trap, and that no list holds the same name twice. It should also check that HiveDriver gives an empty list, that an unknown or differently cased driver is not found, and that "Plain" is absent from the Drill list. A further check that every constant whose name ends in Driver has a key would catch a new connector added without its entry, provided it excludes Driver itself, which names a property.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Garvovex.Connectors.Odbc.DataContracts
 {
     /// <summary>
     /// Names of connection properties, driver names and environment variables, shared as string
     /// keys. Their exact spelling and case are what lookups compare against.
+    /// DriverProperties tells which property names are particular to which driver.
     /// </summary>
     public class ConnectionPropertiesConstants
     {
@@ -56,6 +61,18 @@
         public const string DelegationUid = "delegationUid";
         public const string DelegationUidSr = "delegationUidSr";
         public const string DelegationPwd = "delegationPwd";
+
+        //The SSO names below stand under no driver heading, so they are in neither Azure list.
+        public static readonly IReadOnlyList<string> AzureSynapseProperties = Array.AsReadOnly(new[]
+        {
+            AllowHostNameCnMismatch, DelegationUid, DelegationUidSr, DelegationPwd
+        });
+
+        public static readonly IReadOnlyList<string> AzureSqlProperties = Array.AsReadOnly(new[]
+        {
+            AllowHostNameCnMismatch, DelegationUid, DelegationUidSr, DelegationPwd,
+            Owner, Server
+        });
 
         public const string SSOUserNameFormat = "SSOUserNameFormat";
         public const string SSOCasing = "SSOCasing";
@@ -106,6 +123,20 @@
         public const string GbqEnableHTAPI = "EnableHTAPI";
         //Google BigQuery retry and time out related settings
         public const string GbqRetryTimeout = "Timeout";
+
+        //The sign-in actions below are steps and not properties. Email is the only property among them.
+        public static readonly IReadOnlyList<string> GbqProperties = Array.AsReadOnly(new[]
+        {
+            ClientId, ClientSecret, RefreshToken, EncryptedRefreshToken,
+            OAuthMechanism, KeyFilePath, P12CustomPwd, Email,
+            SqlDialect, RowsFetchedPerBlock, DefaultStringColumnLength,
+            LargeResultsDataSetId, LargeResultsTempTableExpirationTime,
+            AllowLargeResults, UseDefaultLargeResultsDataset,
+            GbqUseProxy, GbqProxyHost, GbqProxyPort, GbqProxyPwd, GbqProxyUid,
+            GbqHTAPIMinActivationRatio, GbqHTAPIMinResultsSize, GbqEnableHTAPI,
+            GbqRetryTimeout
+        });
+
         /// <summary>
         /// Lower-case action names used during BigQuery sign-in and setup.
         /// </summary>
@@ -128,6 +159,14 @@
         public const string SslMutualPemFile = "sslPEMKeyFile";
         public const string SslMutualPemPassword = "sslPEMKeyPwd";
 
+        public static readonly IReadOnlyList<string> MongoProperties = Array.AsReadOnly(new[]
+        {
+            AuthMechanism, AuthSource,
+            SamplingLimit, SamplingStepSize,
+            SslCAFile, SslCADirectory, SslAllowInvalidCertificates,
+            SslMutualPemFile, SslMutualPemPassword
+        });
+
         //MS Sql Server Driver property names
         public const string MsSqlDriver = "mssql";
         public const string Encrypt = "Encrypt";
@@ -139,6 +178,13 @@
         public const string IntegratedSecurity = "Integrated Security";
         public const string ServerSpn = "ServerSPN";
         public const string ReturnSpecificTypeAsOdbcType = "ReturnSpecificTypeAsOdbcType";
+
+        public static readonly IReadOnlyList<string> MsSqlProperties = Array.AsReadOnly(new[]
+        {
+            Encrypt, CaCertificate, TrustServerCertificate, MinTls,
+            TrustedConnection, UseNtlm, IntegratedSecurity, ServerSpn,
+            ReturnSpecificTypeAsOdbcType
+        });
 
         //Redshift driver specific peroperty names
         public const string RedshiftDriver = "redshift";
@@ -175,6 +221,19 @@
         public const string SecretAccessKey = "SecretAccessKey";
         public const string SessionToken = "SessionToken";
 
+        //The AuthType values (IAM, Static, Standard) are not property names. CaFile below stands
+        // under no driver heading, so it is left out as well.
+        public static readonly IReadOnlyList<string> RedshiftProperties = Array.AsReadOnly(new[]
+        {
+            ProxyHost, ProxyPort, ProxyUid, ProxyPwd,
+            Https_Proxy_Host, Https_Proxy_Port, Https_Proxy_Username, Https_Proxy_Password,
+            QueryProcessingModes, SingleRowMode, UseMultipleStatements,
+            UseDeclareFetch, RetrieveEntireResultIntoMemory,
+            AuthType, ClusterID, Region,
+            DbUser, AutoCreate, DbGroups, ForceLowercase,
+            AccessKeyID, SecretAccessKey, SessionToken
+        });
+
         public const string CaFile = "CaFile";
 
         //Hive Connector
@@ -197,6 +256,21 @@
         public const string ServicePrincipalCanonicalization = "ServicePrincipalCanonicalization";
         public const string TSaslTransportBufSize = "TSaslTransportBufSize";
         public const string UseSasl = "UseSASL";
+
+        public static readonly IReadOnlyList<string> ApacheHiveProperties = Array.AsReadOnly(new[]
+        {
+            HiveServerType, ServiceDiscoveryMode, CaIssuedCertNamesMismatch, EnableUniqueColumnName
+        });
+
+        public static readonly IReadOnlyList<string> ApachePhoenixProperties = Array.AsReadOnly(new[]
+        {
+            HttpPath
+        });
+
+        public static readonly IReadOnlyList<string> ImpalaProperties = Array.AsReadOnly(new[]
+        {
+            ServicePrincipalCanonicalization, TSaslTransportBufSize, UseSasl
+        });
 
         //MySql Connector
         public const string MySqlDriver = "mysql";
@@ -211,6 +285,16 @@
         public const string EnableNcharSupport = "EnableNcharSupport";
         public const string Memlim = "MEMLIM";
 
+        public static readonly IReadOnlyList<string> MySqlProperties = Array.AsReadOnly(new[]
+        {
+            UseTrustStore, Sslca
+        });
+
+        public static readonly IReadOnlyList<string> OracleProperties = Array.AsReadOnly(new[]
+        {
+            ServiceName, UseTns, Tns, EnableNcharSupport, Memlim
+        });
+
         //PostgreSQL Connector
         public const string PostgresDriver = "postgres";
         public const string ByteaAsLongVarBinary = "ByteaAsLongVarBinary";
@@ -223,6 +307,12 @@
         public const string EnableTableTypes = "EnableTableTypes";//whether to list tables of *all* types or only regular tables
                                                                    //PostgreSQL Datatypes
         public const string MoneyAsDecimal = "MoneyAsDecimal";
+
+        public static readonly IReadOnlyList<string> PostgresProperties = Array.AsReadOnly(new[]
+        {
+            ByteaAsLongVarBinary, TextAsLongVarchar, UseUnicode,
+            FetchTswtzAsTimestamp, EnableTableTypes, MoneyAsDecimal
+        });
 
         //Teradata Connector
         public const string TeradataDriver = "teradata";
@@ -238,6 +328,17 @@
         public const string PwdC = "PWD";
         public const string AllowMetadataFromMultipleCatalogs = "AllowMetadataFromMultipleCatalogs";
         public const string AutoIpd = "AutoIPD";
+
+        //KRB5 is a mechanism and not a property name, so the Teradata list leaves it out.
+        public static readonly IReadOnlyList<string> TeradataProperties = Array.AsReadOnly(new[]
+        {
+            DbcName, Charset, Use32BitMaxClobOctetSize, UseIntegratedSecurity, MechanismName
+        });
+
+        public static readonly IReadOnlyList<string> PrestoProperties = Array.AsReadOnly(new[]
+        {
+            PwdC, AllowMetadataFromMultipleCatalogs, AutoIpd
+        });
 
 
         //Snowflake Connector
@@ -266,6 +367,22 @@
         public const string DrillDisableCertificateVerification = "DisableCertificateVerification";//AttributeDescription(7)
         public const string DrillPlainAuthentication = "Plain";// AttributeDescription(10) to condition on Drill Connection Type on UI
 
+        //Authenticator values such as oauth or snowflake_jwt are not property names.
+        public static readonly IReadOnlyList<string> SnowflakeProperties = Array.AsReadOnly(new[]
+        {
+            Schema, Warehouse, Role, Tracing, Application,
+            OAuthServerAuthUrl, OAuthServerTokenUrl, OAuthClientId, OAuthClientSecret,
+            OAuthScope, OAuthAccessToken, SeparateCredentials,
+            Authenticator, Token, PrivateKeyFile, PrivateKeyFilePassword
+        });
+
+        //Plain is a value to compare with and not a property name.
+        public static readonly IReadOnlyList<string> DrillProperties = Array.AsReadOnly(new[]
+        {
+            DrillConnectionType, DrillZKQuorum, DrillZKClusterID,
+            DrillDisableHostVerification, DrillDisableCertificateVerification
+        });
+
         /// <summary>
         /// Apache Spark 
         /// </summary>
@@ -309,6 +426,56 @@
         // IAM Properties
         public const string IamCredentials = "IAM\u00A0Credentials";
         public const string RowsToFetchPerBlock = "RowsToFetchPerBlock";
+
+        public static readonly IReadOnlyList<string> ApacheSparkProperties = Array.AsReadOnly(new[]
+        {
+            SchemaU, SparkServerType, CAIssuedCertNamesMismatch,
+            HTTPPath, ThriftTransport, UserAgentEntry
+        });
+
+        public static readonly IReadOnlyList<string> DatabricksProperties = Array.AsReadOnly(new[]
+        {
+            TenantId
+        });
+
+        //IamCredentials reads as a display value, so it is left out.
+        public static readonly IReadOnlyList<string> AthenaProperties = Array.AsReadOnly(new[]
+        {
+            AwsRegion, S3OutputLocation, RowsToFetchPerBlock
+        });
+
+        /// <summary>
+        /// Property names particular to each driver, keyed by driver name (case counts).
+        /// General names such as uid, host or SSLMode are in no list, so a name missing from a
+        /// list is not thereby invalid for that driver. An empty list means a known driver without
+        /// names of its own. Keep this field below all the lists: static fields are initialised in
+        /// textual order, and a list declared later would still be null here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> DriverProperties =
+            new ReadOnlyDictionary<string, IReadOnlyList<string>>(
+                new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+                {
+                    { GbqDriver, GbqProperties },
+                    { MongoDriver, MongoProperties },
+                    { MsSqlDriver, MsSqlProperties },
+                    { RedshiftDriver, RedshiftProperties },
+                    { ApacheHiveDriver, ApacheHiveProperties },
+                    { ApachePhoenixDriver, ApachePhoenixProperties },
+                    { ImpalaDriver, ImpalaProperties },
+                    { MySqlDriver, MySqlProperties },
+                    { OracleDriver, OracleProperties },
+                    { PostgresDriver, PostgresProperties },
+                    { TeradataDriver, TeradataProperties },
+                    { PrestoDriver, PrestoProperties },
+                    { SnowflakeDriver, SnowflakeProperties },
+                    { DrillDriver, DrillProperties },
+                    { ApacheSparkDriver, ApacheSparkProperties },
+                    { HiveDriver, Array.AsReadOnly(new string[0]) },
+                    { AzureSqlDriver, AzureSqlProperties },
+                    { AzureSynapseDriver, AzureSynapseProperties },
+                    { DatabricksDriver, DatabricksProperties },
+                    { AthenaDriver, AthenaProperties }
+                });
 
         /// <summary>
         /// Short names for the product environments.
